Completed tasks can only be claimed one at a time. When several of the current location's tasks are finished together, the player has to collect each reward separately, and every claim writes the whole save again. The game needs a way to collect every finished task in one step. That step should pay the sum of their gem rewards, replace each claimed task with its doubled successor as a single claim does today, and save only once. It should also count progress made since the task list was last read. Claiming one task must keep working exactly as it does now.

Claim(index) copies the task at that index and returns false unless it is completed and not yet claimed. Otherwise it adds task.extra to GameController.Instance.hard and sends the claimed event. It then replaces the slot with New(task.type, 2 * (task.doubleGoal - task.doubleStart), 2 * task.extra) and calls Local.SaveSettings. Nothing in the class handles more than one task at a time. The popup claims per click through onClick, and each successful click saves the settings and rebuilds the list with Get(). The isCompleted flag is set only inside Get, so Claim trusts whatever the last Get left behind.

I want a ClaimAll that returns the total gems paid. The obvious route is to call Claim in a loop, but that saves once per task, which is the repeated save I am trying to avoid. So I split Claim. The paying part keeps the current body under a private Pay(index): the check, the gems, the analytics and the doubled successor, with no save. Claim becomes Pay followed by the save, and it returns exactly what it returns today. Its false case, which the existing test relies on when it asserts Tasks.Claim(0) is false, is unchanged. ClaimAll loops over Pay and saves once at the end, and only if something was paid. I use a separate flag for that rather than checking whether the gem total is positive, so a task with a zero reward still gets its successor saved.

ClaimAll first calls Get() with no callback. That refreshes isCompleted from the current progress, so a goal reached since the popup was last drawn pays too. It also creates the two starting tasks if the location has none, which means location.tasks is never null in the loop. Get marks newly completed tasks and sends their completed event the same way opening the popup does, so nothing is counted twice.

The loop runs over displayedTasksCount, the same bound Get uses for the list it returns. I read location.tasks[i].extra before calling Pay, because Pay overwrites the slot with the successor, whose extra is already doubled. Once Pay replaces slot i, the loop moves on to i + 1. The successor starts at the current progress with a positive span, so it is not completed and cannot be paid twice in the same call even if the loop came back to it.

Here is an example with both starting tasks. The floors task has start 0, goal 5 and extra 5. The money task has start 0, goal 1000 and extra 5. Progress is 7 on the global counter and 1500 earned. Today the player clicks twice, gets 5 gems per click, and the save is written twice. With ClaimAll, one call pays 10 and saves once. It leaves a floors task from 7 to 17 with extra 10 and a money task from 1500 to 3500 with extra 10. These are the same successors two single claims would produce.

If neither task is complete, for example at 3 floors and 400 earned, ClaimAll returns 0. Nothing is paid and nothing is saved, so the player's gems stay as they were. One claimed event is sent per paid task, as with single claims. Claim's own summary stays true. The class summary now says rewards can be claimed one at a time or all together.

A test should check a few things. ClaimAll returns 0 and leaves hard unchanged when nothing is completed. With both tasks completed, it returns the sum of both rewards and leaves both slots unclaimed, with doubled goals and rewards. A second call right after returns 0. Claim(0) should still return false on an incomplete task and still pay and save when the task is complete.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// The current location's tasks in the save: made when it has none, their progress read from the save, a completed one claimed
-/// for its reward in gems (extra) and followed by a task of the same type with a doubled goal and reward.
+/// The current location's tasks in the save: made when it has none, their progress read from the save, a completed one claimed,
+/// alone or together with every other completed one, for its reward in gems (extra) and followed by a task of the same type
+/// with a doubled goal and reward.
 /// </summary>
 public static class Tasks
 {
@@ -41,13 +42,43 @@
     /// </summary>
     public static bool Claim(int index)
     {
+        if (!Pay(index))
+            return false;
+        Local.SaveSettings(GameController.Instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays every completed task shown, with progress read afresh, and saves once; the gems paid in total, 0 when none was completed.
+    /// </summary>
+    public static int ClaimAll()
+    {
+        LocationSettings location = Location;
+        Get();
+        int gems = 0;
+        bool any = false;
+        for (int i = 0; i < location.displayedTasksCount; i++)
+        {
+            int extra = location.tasks[i].extra;
+            if (Pay(i))
+            {
+                gems += extra;
+                any = true;
+            }
+        }
+        if (any)
+            Local.SaveSettings(GameController.Instance);
+        return gems;
+    }
+
+    static bool Pay(int index)
+    {
         TaskSettings task = Location.tasks[index];
         if (!task.isCompleted || task.isClaimed)
             return false;
         GameController.Instance.hard += task.extra;
         Analytics.SendTaskClaimed(task.type, GameController.Instance.settings.level);
         Location.tasks[index] = New(task.type, 2 * (task.doubleGoal - task.doubleStart), 2 * task.extra);
-        Local.SaveSettings(GameController.Instance);
         return true;
     }
 
